The user list can only be narrowed by a text match on login_id. An administrator who wants to see only the users with a given authority level, or only the users assigned to a given unit, has to page through the whole list and check each entry by hand. The user list should accept two optional filters, one for authority and one for assigned unit. They combine with each other and with the existing text filter. The record count reported with each page must follow the same filters, so that paging stays correct. Existing calls without these filters must behave exactly as they do today.

Today `getUserList(int? page, string query, int? data_num)` builds its SQL by starting from `select m_user.* from m_user where 1=1`. It appends `and login_id like :query escape '/'` only when `query` is non-empty, then adds ordering, `limit` and `offset`. The parameter dictionary always carries `query`, `limit` and `offset`. When no text filter is given, `query` is bound to `"%" + null + "%"`, which is `"%%"`, and the statement never refers to it. The total shown alongside the page comes from `getTablePageNum(query)`. That method builds its own, separate count statement, `select count(*) as count from m_user ` plus an optional `where login_id like :query escape '/'`.

So there are two hand-built where clauses that must agree for paging to make sense, and both know about exactly one filter. That is the gap. Nothing lets a caller ask for "users with authority 2" or "users who can see unit 5", even though the data to answer both sits right here: `m_user_authority_id` is a column of `m_user`, and assignments live in `m_user_unit_matching`, which this class already reads and writes.

I want two optional inputs on the list: an authority id and a unit id. Each is ignored when null. When several filters are given they combine with AND, so "operators whose login contains 'line' and who are assigned to unit 5" is expressible. The count has to honour exactly the same conditions. Otherwise `record_count` disagrees with the rows, and the client computes the wrong number of pages.

Because the two statements have to stay in lockstep, I don't want to copy the new conditions into both methods. I'll introduce one private helper that builds the where clause and fills a parameter dictionary passed in by the caller. `getUserList` and `getTablePageNum` both call it and then append their own tails: ordering and paging for the list, nothing for the count. Any later filter then only has to be written once. The helper begins with ` where 1=1 `, as the list query already does, so each condition can be added uniformly with `and`.

For the authority filter, the condition is simply `m_user_authority_id = :authority_id`. For the unit filter I considered joining `m_user_unit_matching` the way `getSelectedUnitList` does. A join changes the shape of the result, though. If the matching table ever held the same (user, unit) pair twice, a joined list would repeat the user, and the count would overstate. More importantly, `select m_user.*` over a join invites column ambiguity as the query grows. A correlated `exists (select 1 from m_user_unit_matching um where um.m_user_id = m_user.m_user_id and um.m_unit_id = :unit_id)` keeps the outer query a plain scan of `m_user`. It returns each user at most once and slots into the count statement unchanged. The count statement selects `from m_user` without an alias, so the correlation through `m_user.m_user_id` resolves there as well as in the list query.

Parameter values follow the file's existing convention. Every numeric parameter is passed as a string via `ToString()`, for example `m_user_id.ToString()` and `data_num.ToString()`, and I pass `authority_id.Value.ToString()` and `unit_id.Value.ToString()` the same way. Comparisons against integer columns already work with string-bound values elsewhere in this class, so I expect the same here. The types are `int?` rather than `string` so the "not given" case is a clear null, and so callers cannot slip in arbitrary text. Note that `addUser` and `updateUser` take `m_user_authority_id` as a string, because those values come straight from the request. A filter is a different use, and a nullable int fits it better.

For compatibility, both new parameters are optional with default null, on `getUserList` and on `getTablePageNum`. The list processor calls `getUserList(req.page, req.query, req.data_num)`, and that call keeps compiling and keeps its meaning. Nothing outside this class appears to call `getTablePageNum` directly, but it is public, so the single-argument form must keep working too. It does, because the defaults make it the unfiltered count. I keep the method name and the existing "number of matching rows, not a page count" wording. I only extend the summaries to describe the new filters.

Existing behaviour has to survive unchanged. The helper still always adds `query` to the dictionary with the same `"%" + ... + "%"` expression, including the `SqlFormater.FormatParam` call when the text is non-empty. A caller passing no text filter therefore gets exactly the parameters it got before, plus nothing else. The new `authority_id` and `unit_id` entries are added only when those filters are present, so they never reach the statement unused. `limit` and `offset` are added after the helper returns, with the same `data_num.ToString()` and `(page * data_num).ToString()` values, so paging arithmetic is untouched.

A concrete case: `getUserList(0, "adm", 20)`. Today this runs `select m_user.* from m_user where 1=1  and login_id like :query escape '/' order by m_user_id asc limit :limit offset :offset` with query `%adm%` (after formatting), limit `20`, offset `0`. Afterwards it runs the identical statement text with the same three bindings. The count today is `select count(*) as count from m_user  where login_id like :query escape '/'`. It becomes `select count(*) as count from m_user where 1=1  and login_id like :query escape '/'`. The text differs, but the result is the same number.

A filtered case: `getUserList(1, null, 10, 2, 5)`. This has no text condition and adds `and m_user_authority_id = :authority_id` and the `exists` clause for unit 5. It binds `query` to `%%` as before, `authority_id` to `2`, `unit_id` to `5`, `limit` to `10` and `offset` to `10`, returning the second page of authority-2 users assigned to unit 5. The count call receives the same `null, 2, 5`, so `record_count` is the number of such users and not of all users. Before this change the extra arguments simply could not be expressed.

Edge cases. A unit id that no user is assigned to, or one that does not exist at all, yields an empty page and a count of 0, not an error. The same goes for an authority id with no users. Passing both filters as null is the current behaviour exactly. An empty string for `query` counts as no text filter, because the existing `String.IsNullOrEmpty` check moves into the helper verbatim. The existing quirk that `data_num` being null makes `limit` and `offset` empty strings, and `page` being null makes `offset` an empty string, is left as it is. That is outside this feature, and changing it would alter results for current callers.

The helper takes the dictionary from the caller rather than returning a fresh one. That lets `getUserList` add its paging parameters to the same object, and both methods then hand one dictionary to `Conn.RunSql(sql, param)`. This replaces the inline dictionary initialisers, which could not be extended conditionally. The helper stays private; it is an implementation detail of keeping the list and the count consistent.

What else changes: the `record_count` line in `getUserList` forwards `authority_id` and `unit_id` to `getTablePageNum`. The summaries on `getUserList` and `getTablePageNum` describe the new filters. The request object and the list processor would need to pass the new values through before clients can use the filters. That plumbing probably belongs in a follow-up, and I still have to check how the request command is deserialised.

A test should pin down several things. First, calls without the new arguments produce the same rows and count as before for both empty and non-empty `query`. Second, an authority filter returns only users of that authority, with a matching count. Third, a unit filter returns each assigned user exactly once and excludes unassigned users. Fourth, the two filters combined with a text query intersect correctly. Finally, for a filter matching more rows than `data_num`, the page holds `data_num` rows while `record_count` equals the full filtered total.

@@ -70,30 +70,26 @@
 
         /// <summary>
         /// Same paging as the unit list: page is zero-based and offset = page * data_num. The
-        /// filter applies to login_id.
-        /// </summary>
-        public RecordInfoListDto getUserList(int? page, string query, int? data_num)
+        /// text filter applies to login_id. authority_id, when given, keeps only users with that
+        /// m_user_authority_id; unit_id, when given, keeps only users assigned to that unit in
+        /// m_user_unit_matching. All given filters combine with AND.
+        /// </summary>
+        public RecordInfoListDto getUserList(int? page, string query, int? data_num,
+                                             int? authority_id = null, int? unit_id = null)
         {
              RecordInfoListDto listDto = new RecordInfoListDto();
             ArrayList arrayListData = new ArrayList();
 
+            Dictionary<string, object> param = new Dictionary<string, object>();
             string sql = "select m_user.* from m_user";
-            sql += " where 1=1 ";
-            if (!String.IsNullOrEmpty(query))
-            {
-                sql += " and login_id like :query escape '/'";
-            }
+            sql += buildUserFilter(query, authority_id, unit_id, param);
             sql += " order by m_user_id";
             sql += " asc limit :limit";
             sql += " offset :offset";
-
-            DbDataReader reader = Conn.RunSql(sql,
-                new Dictionary<string, object>
-                {
-                    {"query", "%" + (String.IsNullOrEmpty(query)?query:SqlFormater.FormatParam(query)) + "%"},
-                    {"limit", data_num.ToString()},
-                    {"offset",(page * data_num).ToString()}
-                });
+            param.Add("limit", data_num.ToString());
+            param.Add("offset", (page * data_num).ToString());
+
+            DbDataReader reader = Conn.RunSql(sql, param);
             if (reader != null)
             {
                 while (reader.Read())
@@ -105,7 +101,7 @@
                 reader.Close();
             }
             // Total number of matching rows, not the number of pages.
-            listDto.record_count = getTablePageNum(query);
+            listDto.record_count = getTablePageNum(query, authority_id, unit_id);
             listDto.record_list = arrayListData.ToArray();
             return listDto;
         }
@@ -251,20 +247,17 @@
         }
 
         /// <summary>
-        /// Returns the number of matching rows, not a page count.
-        /// </summary>
-        public int getTablePageNum(string query)
+        /// Returns the number of matching rows, not a page count. Takes the same filters as
+        /// getUserList; authority_id and unit_id are optional and ignored when null.
+        /// </summary>
+        public int getTablePageNum(string query, int? authority_id = null, int? unit_id = null)
         {
             int result = 0;
 
-            string sql = "select count(*) as count from m_user ";
-            if (!String.IsNullOrEmpty(query))
-            {
-                sql += " where login_id like :query escape '/'";
-            }
-            DbDataReader reader = Conn.RunSql(sql,
-           new Dictionary<string, object>{
-              {"query", "%" + (String.IsNullOrEmpty(query)?query:SqlFormater.FormatParam(query)) + "%"}});
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            string sql = "select count(*) as count from m_user";
+            sql += buildUserFilter(query, authority_id, unit_id, param);
+            DbDataReader reader = Conn.RunSql(sql, param);
             if (reader != null)
             {
                 if (reader.Read())
@@ -273,6 +266,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by getUserList and getTablePageNum so that the page and
+        /// the record count always apply the same filters. Fills param with the values the clause
+        /// refers to; "query" is always set, as before, even when no text filter is used.
+        /// </summary>
+        private string buildUserFilter(string query, int? authority_id, int? unit_id,
+                                       Dictionary<string, object> param)
+        {
+            string where = " where 1=1 ";
+            if (!String.IsNullOrEmpty(query))
+            {
+                where += " and login_id like :query escape '/'";
+            }
+            param.Add("query", "%" + (String.IsNullOrEmpty(query)?query:SqlFormater.FormatParam(query)) + "%");
+            if (authority_id.HasValue)
+            {
+                where += " and m_user_authority_id = :authority_id";
+                param.Add("authority_id", authority_id.Value.ToString());
+            }
+            if (unit_id.HasValue)
+            {
+                // exists rather than a join, so a user is listed and counted at most once.
+                where += " and exists (select 1 from m_user_unit_matching um";
+                where += " where um.m_user_id = m_user.m_user_id and um.m_unit_id = :unit_id)";
+                param.Add("unit_id", unit_id.Value.ToString());
+            }
+            return where;
         }
 
         /// <summary>
